There is no way to carry an edited event palette back into a row that is already stored. The only path from settings to entity fills a fresh object. Assigning values by hand marks unchanged ones as modified, turns a missing order into 2147483647, and never records who made the change. We want one operation that brings a stored palette, including its linked event types, in line with an edited one. It should write only real differences, stamp time and editor only when something changed, tell the caller whether it did, and refuse a palette with another id. Creating and reading palettes must behave as today.

The class moves a palette in two directions. ConvertToInfo produces a new EventPalette from the row, and _Initialize copies id, name, order, user and timestamp from an EventPalette into the entity. The second direction only serves creation, because it is private and sits behind the constructor. Once a row is stored and tracked, nothing here takes an edited EventPalette and applies it to that same object, so whoever saves an edit probably assigns properties one at a time or replaces the row.

Assigning by hand has a cost. The EventPaletteName setter has no equality check and calls ReportPropertyChanging before it stores, so writing the name it already holds still tells the tracker about a change. The header says the scalar setters all report around each store. A save in which the user touched nothing therefore leaves the entity looking modified.

The order has a sharper problem. ConvertToInfo turns a null OrderId into 2147483647, and _Initialize stores item.Order exactly as it arrives. Take a row named "Default" with OrderId null. Reading it gives Order 2147483647, and copying that back with the same assignment puts 2147483647 in the column. The row used to say that it had no order, and now it holds a number that nobody chose.

The last gap is attribution. The mapping keeps LastUpdatedUserId, yet the comment on its field says neither conversion reads or writes it. An EventPalette carries an owning user and a timestamp in the lines that copy it, but nothing there says who made the edit. That value has to come from the caller.

I considered putting an equality check into every scalar setter, as the key setter is said to have. It is the shorter change, but it alters what plain assignment means for all existing code. Someone may attach a bare entity and assign a value equal to the default precisely to force it to be written, and a silent skip would lose that write. I would rather leave the setters alone and compare in the new path, where not writing equal values is the stated purpose.

So I add a public UpdateFromInfo that takes the edited palette, the event type entities it should be linked to, the time of the edit and the editing user. It returns a bool. Each property gets a small private helper beside it that compares, assigns through the public setter only on a difference, and says whether it did. Going through the setters keeps the change reports and the partial hooks working for real changes.

The id is checked first, and a palette with a different EventPaletteId ends in an ArgumentException before anything is touched. The key says which row this is, so overwriting it is never the right answer, and ignoring a mismatch would pour one palette's values into another. The constructor keeps copying the id, since there it defines a new row.

For the order I compare in the terms the settings object uses: a missing value on either side counts as Int32.MaxValue. With the "Default" row above, an unchanged round trip compares 2147483647 with 2147483647 and leaves OrderId null. If the stored order is 3 and the edited one is 2147483647, the column becomes null, which reads back as 2147483647. A row that already holds the literal 2147483647 also compares equal, so it is not rewritten just to tidy it up. I name the number once and use it in ConvertToInfo too, with no difference in what that returns.

The event types need the caller's help. I know that the server code builds a CfgEventPalette from a palette and then adds CfgEventType entities to CfgEventTypes, so matching settings to entities already happens outside this class, and I keep it there. The method receives the entities that should remain linked, drops links missing from that set and adds new ones. Passing null leaves the links untouched, which is useful for a plain rename, while an empty sequence means that the palette should have none.

Comparing links is only safe when the collection is complete. If the row is stored but CfgEventTypes has not been loaded, an existing link could look absent and be added twice, and a dropped one could survive. For an entity that is Unchanged or Modified I therefore load the collection when IsLoaded is false. An Added or detached entity is compared with what it holds in memory, because Load is not meant for those states. Both lists are built before the collection is altered, so it is never changed while being enumerated.

Membership is compared by entity instance, which probably fits because one context hands out one object per key. The caller must resolve the event types from the same context as the palette. Removing an entity from the collection ends the link; whether the association is a pure link table still has to be checked in the model, though the name CfgEventType2EventPalette suggests it. I run this step ahead of the scalar ones because it may go to the database, and a failure while loading then leaves name, order and owner as they were.

The stamp comes last and only if something changed. I take the time as an argument instead of using item.LastUpdated, since that may simply be the value read earlier, and instead of asking the clock here, since these lines do not say whether local or universal time is stored. The editor is written even when it is null: keeping the previous editor beside a new time would credit the wrong person.

With the same row renamed to "Night", null event types and some editor id, the new method sets the name, leaves OrderId null, sets LastUpdated and LastUpdatedUserId, and returns true. With the name still "Default" and nothing else different, it returns false and calls no setter at all, so a tracked entity that was unchanged stays unchanged. Hand assignment of the same five values would have reported changes and left 2147483647 in OrderId.

Tests should pin the unchanged round trip with a null order, a rename, an order going from 3 to missing, a change of owner, and the mismatched id with nothing altered afterwards. For links they should cover null, an empty sequence, one dropped and one added, and a repeated entity in the input, which the set collapses to one. One test against a real context should begin with an unloaded collection. The constructor deserves a check that it still stores the order as given, 2147483647 included, because I keep creation exactly as it is.

@@ -5,10 +5,14 @@
  * and converts each CfgEventType reachable through the CfgEventTypes relationship with that type's
  * own ConvertToInfo. Scalar setters call ReportPropertyChanging and ReportPropertyChanged around
  * each store so the Entity Framework change tracker sees the edit. Neither conversion touches
- * LastUpdatedUserId or the CfgPerspectives1 collection.
+ * LastUpdatedUserId or the CfgPerspectives1 collection. UpdateFromInfo carries an edited
+ * EventPalette into a row that is already stored: it writes only the values that differ, brings
+ * the CfgEventTypes links in line with the entities the caller passes, and records LastUpdated
+ * and LastUpdatedUserId only when something changed. It leaves CfgPerspectives1 alone as well.
  */
 namespace ralvaTra.Signum.Config.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -60,6 +64,8 @@
         {
             this.EventPaletteId = item.EventPaletteId;
             this.EventPaletteName = item.Name;
+            // A new row stores the order as given, so Int32.MaxValue lands in the column as a
+            // number. UpdateFromInfo, which serves stored rows, keeps a missing order missing.
             this.OrderId = item.Order;
             this.UserId = item.UserId;
             this.LastUpdated = item.LastUpdated;
@@ -74,7 +80,7 @@
             EventPalette res = new EventPalette(null) { EventPaletteId = this.EventPaletteId, Name = this.EventPaletteName };
             // A missing order becomes the largest int rather than 0. For example, OrderId null
             // gives Order 2147483647, while OrderId 3 gives 3.
-            res.Order = this.OrderId ?? Int32.MaxValue;        
+            res.Order = this.OrderId ?? MissingOrder;
             // Builds the ObservableCollection from whatever CfgEventTypes yields at call time, in
             // that enumeration order, converting each item through CfgEventType.ConvertToInfo.
             // That method returns an EventType, so the as cast yields no nulls. A palette with no
@@ -83,6 +89,52 @@
             res.LastUpdated = this.LastUpdated;
             res.UserId = this.UserId;
             return res;
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Brings this row in line with an edited EventPalette. Only values that differ are
+        /// assigned, so an edit that changes nothing raises no change notifications and leaves
+        /// LastUpdated and LastUpdatedUserId as they are.
+        /// </summary>
+        /// <param name="item">The edited palette. Its EventPaletteId has to match this row. Its
+        /// own EventTypes and LastUpdated are not read here.</param>
+        /// <param name="eventTypes">The entities this palette should be linked to afterwards,
+        /// taken from the same context as this row. Null leaves the links untouched; an empty
+        /// sequence removes all of them.</param>
+        /// <param name="updatedAt">Stored in LastUpdated when something changed.</param>
+        /// <param name="updatedByUserId">Stored in LastUpdatedUserId when something changed. Null
+        /// means that the editor is not known.</param>
+        /// <returns>True if any value or link changed, otherwise false.</returns>
+        public bool UpdateFromInfo(EventPalette item, IEnumerable<CfgEventType> eventTypes, DateTime updatedAt, Nullable<global::System.Guid> updatedByUserId)
+        {
+            // The key says which row this is, so it is compared and never overwritten.
+            if (item.EventPaletteId != this.EventPaletteId)
+            {
+                throw new ArgumentException("The event palette has a different EventPaletteId than the row to update.", "item");
+            }
+
+            bool changed = false;
+
+            // The links go first: this step may have to load from the database, and a failure
+            // there then leaves the scalar values as they were.
+            if (eventTypes != null)
+            {
+                changed |= _UpdateEventTypes(eventTypes);
+            }
+
+            changed |= _UpdateName(item.Name);
+            changed |= _UpdateOrder(item.Order);
+            changed |= _UpdateUser(item.UserId);
+
+            if (changed)
+            {
+                _StampUpdate(updatedAt, updatedByUserId);
+            }
+            return changed;
         }
 
         #endregion
@@ -128,7 +180,8 @@
             }
             set {
                 // Unlike the key setter, there is no equality check here, so assigning the same
-                // name still reports a change to the tracker.
+                // name still reports a change to the tracker. _UpdateName compares first for that
+                // reason.
                 OnEventPaletteNameChanging(value);
                 ReportPropertyChanging("EventPaletteName");
                 // The true flag lets SetValidValue accept null, matching the IsNullable=true
@@ -141,6 +194,20 @@
         private global::System.String _EventPaletteName;
         partial void OnEventPaletteNameChanging(global::System.String value);
         partial void OnEventPaletteNameChanged();
+
+        /// <summary>
+        /// Assigns the name only if it differs. The comparison is ordinal, so a change of case
+        /// counts, and null and the empty string are different names.
+        /// </summary>
+        private bool _UpdateName(global::System.String name)
+        {
+            if (this.EventPaletteName == name)
+            {
+                return false;
+            }
+            this.EventPaletteName = name;
+            return true;
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -160,11 +227,41 @@
             }
         }
         /// <summary>
-        /// Null here means no stored order; ConvertToInfo replaces it with Int32.MaxValue.
+        /// Null here means no stored order; ConvertToInfo replaces it with Int32.MaxValue, and
+        /// _UpdateOrder turns that value back into null.
         /// </summary>
         private Nullable<global::System.Int32> _OrderId;
         partial void OnOrderIdChanging(Nullable<global::System.Int32> value);
         partial void OnOrderIdChanged();
+
+        /// <summary>
+        /// The Order an EventPalette shows when its row has none.
+        /// </summary>
+        private const int MissingOrder = Int32.MaxValue;
+
+        /// <summary>
+        /// Compares the orders as an EventPalette shows them, so a row without an order is not
+        /// touched when MissingOrder comes back unchanged. For example, OrderId null with order
+        /// 2147483647 stays null, while OrderId 3 with order 2147483647 becomes null.
+        /// </summary>
+        private bool _UpdateOrder(Nullable<global::System.Int32> order)
+        {
+            int shown = order ?? MissingOrder;
+            if ((this.OrderId ?? MissingOrder) == shown)
+            {
+                return false;
+            }
+
+            if (shown == MissingOrder)
+            {
+                this.OrderId = null;
+            }
+            else
+            {
+                this.OrderId = shown;
+            }
+            return true;
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -212,6 +309,20 @@
         partial void OnUserIdChanged();
 
         /// <summary>
+        /// Assigns the owning user only if it differs. Null is a value like any other here and
+        /// clears the owner.
+        /// </summary>
+        private bool _UpdateUser(Nullable<global::System.Guid> userId)
+        {
+            if (this.UserId == userId)
+            {
+                return false;
+            }
+            this.UserId = userId;
+            return true;
+        }
+
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -232,11 +343,22 @@
             }
         }
         /// <summary>
-        /// Kept by the mapping, but neither conversion in this class reads or writes it.
+        /// Neither conversion in this class reads or writes it; UpdateFromInfo sets it through
+        /// _StampUpdate.
         /// </summary>
         private Nullable<global::System.Guid> _LastUpdatedUserId;
         partial void OnLastUpdatedUserIdChanging(Nullable<global::System.Guid> value);
         partial void OnLastUpdatedUserIdChanged();
+
+        /// <summary>
+        /// Records when the row changed and by whom. Both are always written together: keeping the
+        /// former editor beside a new time would credit the wrong user.
+        /// </summary>
+        private void _StampUpdate(DateTime updatedAt, Nullable<global::System.Guid> updatedByUserId)
+        {
+            this.LastUpdated = updatedAt;
+            this.LastUpdatedUserId = updatedByUserId;
+        }
 
         #endregion
 
@@ -267,6 +389,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the links to event types that are not in the given sequence and adds the missing
+        /// ones. Links that are already right are left alone. Entities are compared by instance.
+        /// </summary>
+        private bool _UpdateEventTypes(IEnumerable<CfgEventType> eventTypes)
+        {
+            HashSet<CfgEventType> wanted = new HashSet<CfgEventType>(eventTypes);
+            EntityCollection<CfgEventType> current = this.CfgEventTypes;
+
+            // Only a complete collection can be compared. Added and detached entities have
+            // nothing to load, so they are compared with what they hold in memory.
+            bool isStored = this.EntityState == global::System.Data.EntityState.Unchanged
+                || this.EntityState == global::System.Data.EntityState.Modified;
+            if (isStored && !current.IsLoaded)
+            {
+                current.Load();
+            }
+
+            // Both lists are complete before the collection is altered.
+            List<CfgEventType> dropped = current.Where(e => !wanted.Contains(e)).ToList();
+            List<CfgEventType> added = wanted.Where(e => !current.Contains(e)).ToList();
+
+            foreach (CfgEventType eventType in dropped)
+            {
+                current.Remove(eventType);
+            }
+            foreach (CfgEventType eventType in added)
+            {
+                current.Add(eventType);
+            }
+            return dropped.Count > 0 || added.Count > 0;
+        }
         
         /// <summary>
         /// No Metadata Documentation available.
